A phase can only lay its units out randomly or as a cascade running one way, up or down from the spawner, and its aim points from the target. Long waves therefore drift far to one side. A 6-unit cascade with spread 90 ends 450 units off the spawner. There is no way to keep a line of units balanced around the spawner or the target. Add a pattern, CENTRED, selectable in the inspector for both pattern and targetPattern. It places unit 0 at the centre and alternates later units above and below, and it honours ScaleSpread like the cascades do. Existing patterns must place units exactly as they do now.

Today SpawnWithDelay works out two vertical offsets for every launched unit. One sets where the unit appears, from pattern and spread. The other sets where it aims, from targetPattern and targetSpread. Each is a switch over EPhasePattern with three cases. RANDOM draws from Random.Range(-spread, spread). CASCADE_DOWN subtracts spread * i, or i * (spread / c.Count) when ScaleSpread is set. CASCADE_UP is the mirror of that. The two switches are line-for-line the same apart from the variable they adjust and the spread they read.

The gap is in the layouts on offer. Both cascades are one-sided: unit i sits i steps away in a single direction. A level that grows a phase through Evolve, where Count climbs by CountGrowRate each time, pushes the last units further and further off. The spawner is one point, and there is no way to say "spread this line evenly on both sides of me". RANDOM is balanced on average, but it gives up the orderly, readable formation that a cascade provides. A centred cascade fills that hole. Unit 0 sits on the spawner, and each later unit steps out one place further, on alternating sides.

The new member has to go at the end of EPhasePattern. Unity stores serialized enum fields as their integer value. Inserting CENTRED before an existing member would silently change the pattern of every phase already set up in a scene or prefab. Appending it keeps RANDOM, CASCADE_DOWN and CASCADE_UP at 0, 1 and 2.

I could add a fourth case to each of the two switches. That would mean writing the new arithmetic twice, once with spread and once with targetSpread, on top of the existing duplication. Instead I pull the offset out into one private helper, PatternOffset, that takes the pattern, the spread, the unit index and the unit count, and returns how far along y the unit moves. Both call sites then become a single addition: pos.y += PatternOffset(pattern, spread, i, c.Count), and the same with targetPattern and targetSpread for centre.y. The helper reads ScaleSpread directly, exactly as both switches do today, so there is one place that decides how the step is sized.

Existing behaviour must not move, so I check each case against the current lines. The scaled spawn cascade currently assigns pos.y = transform.position.y - off. Earlier in the loop pos starts as transform.position, and the b == null branch changes nothing before the switch. So adding -off to pos.y gives the same number. For the target, centre.y = centre.y - off and centre.y += -(off) are the same floating-point operation. The unscaled cascade uses spread * i. The helper computes i * step with step equal to spread, and multiplication order does not change the result. RANDOM ignores ScaleSpread today, and the helper keeps it that way. The helper makes one Random.Range call in the same place in the sequence, so the random stream is consumed in the same order: one draw for the spawn position, then one for the target, per launched unit. A pattern value with no matching case currently leaves the position alone, and the helper's default returns 0 to match.

For CENTRED, I take rank = (i + 1) / 2 with integer division. Odd indices go up by rank * step, and even indices go down by rank * step. That gives 0, +1, -1, +2, -2 and so on, in steps. I chose up first so that a two-unit wave places its second unit on the same side as CASCADE_UP would. The choice is arbitrary, but it needs to be fixed and documented, so the helper's comment spells the ordering out. With ScaleSpread the step is spread / Count, as for the scaled cascades. The whole formation then fits inside roughly half the spread either side, however large Count grows.

Here are two worked cases with spread 100 and Count 4. Today CASCADE_DOWN unscaled gives offsets 0, -100, -200, -300, and scaled gives 0, -25, -50, -75. Those numbers are unchanged after the refactor, and the example comment about unit 2 sitting 50 or 200 below still holds. I move that comment into the helper, where the arithmetic now lives. CENTRED unscaled gives 0, +100, -100, +200, and scaled gives 0, +25, -25, +50. For the target side, if spawn uses CASCADE_DOWN and targetPattern is CENTRED with targetSpread 80 unscaled, unit 3 appears 300 below the spawner and aims 160 above the target.

Both pattern and targetPattern are public EPhasePattern fields. The new value therefore shows up in the inspector drop-down for both without further work, and code that builds phases by hand can set it directly. The level setup code that creates phases sets spread, targetSpread and UnitsToLaunch but leaves both patterns at their default of RANDOM. It keeps the same behaviour, and nothing in how a caller builds a LaunchCount or calls Spawn, Evolve or Devolve changes.

Some edge cases fall outside the helper. A Count of zero never enters the loop, so the division by count in the scaled step is never reached with zero. When a unit launches from a base, the b == null branch is skipped, and the spawn offset does not apply, just as today. The target offset still applies in that case, and CENTRED works there too. When target is null, the code never calls the helper for the target side and keeps aiming horizontally at x 0. So targetPattern is irrelevant there, as it is now. Units skipped for a nuked base still advance i. A centred formation therefore keeps its slot positions, and the survivors do not close ranks. That matches how the cascades already treat skipped units.

The header comment describes launches "along a spread pattern". I extend it with one sentence saying the cascades step one way and CENTRED alternates either side, so a reader of the class summary knows the option exists. No other comment in the touched regions becomes false. The moved example comment gains "or target", because the helper now serves both sides.

A test should pin two things. First, for each of the three existing patterns, with ScaleSpread both off and on, the helper returns the offsets listed above for a Count of 4: RANDOM within ±spread, and the cascades exactly. That locks in the unchanged behaviour. Second, CENTRED yields 0, +s, -s, +2s for indices 0 to 3, and with ScaleSpread the same sequence divided by Count. A further check worth making is that an odd Count is balanced. For Count 5 the indices 0 to 4 give 0, +1, -1, +2, -2 steps, which sum to zero.

@@ -3,7 +3,8 @@
  * entry's RocketUnit. It then starts one SpawnWithDelay coroutine per LaunchCount; each launches
  * units at base positions or along a spread pattern and aims them at a target. spawnCounts holds
  * one remaining-unit count per wave, which KilledUnit and unlaunched units reduce. Evolve and
- * Devolve scale unit counts and speed between waves.
+ * Devolve scale unit counts and speed between waves. The cascade patterns step one way from the
+ * spawner or target; CENTRED steps out on alternate sides of it, keeping the formation balanced.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
 		RANDOM,
 		CASCADE_DOWN,
 		CASCADE_UP,
+		CENTRED,
 	}
 	[Serializable]
 	public class LaunchCount
@@ -72,37 +74,7 @@
 			Vector3 pos = transform.position;
 			if(b == null)
 			{
-				switch(pattern)
-				{
-				case EPhasePattern.RANDOM:
-						pos.y += UnityEngine.Random.Range(-spread, spread);
-						break;
-					case EPhasePattern.CASCADE_DOWN:
-						if(!ScaleSpread)
-						{
-							pos.y -= spread * i;
-						}
-						else
-						{
-							// For example, with spread 100 and Count 4, the scaled cascade puts
-							// unit 2 at 50 below the spawner. The unscaled cascade puts it at 200
-							// below.
-							float off = i * (spread / c.Count);
-							pos.y = (transform.position.y - off);
-						}
-						break;
-					case EPhasePattern.CASCADE_UP:
-						if(!ScaleSpread)
-						{
-							pos.y += spread * i;
-						}
-						else
-						{
-							float off = i * (spread / c.Count);
-							pos.y = (transform.position.y + off);
-						}
-						break;
-				}
+				pos.y += PatternOffset(pattern, spread, i, c.Count);
 			}
 			else
 				pos = b.transform.position;
@@ -118,34 +90,7 @@
 				if(target != null)
 				{
 					centre = target.position;
-					switch(targetPattern)
-					{
-						case EPhasePattern.RANDOM:
-							centre.y += UnityEngine.Random.Range(-targetSpread, targetSpread);
-							break;
-						case EPhasePattern.CASCADE_DOWN:
-							if(!ScaleSpread)
-							{
-								centre.y -= targetSpread * i;
-							}
-							else
-							{
-								float off = i * (targetSpread / c.Count);
-								centre.y = (centre.y - off);
-							}
-							break;
-						case EPhasePattern.CASCADE_UP:
-							if(!ScaleSpread)
-							{
-								centre.y += targetSpread * i;
-							}
-							else
-							{
-								float off = i * (targetSpread / c.Count);
-								centre.y = (centre.y + off);
-							}
-							break;
-					}
+					centre.y += PatternOffset(targetPattern, targetSpread, i, c.Count);
 				}
 				else
 				{
@@ -174,6 +119,31 @@
 		// killed.
 		spawnCounts[wave] -= c.Count - spawnedCount;
 	}
+	// Offset along y of unit i of count for pattern p with spread s. The cascades step one way;
+	// CENTRED puts unit 0 at the centre, unit 1 one step above, unit 2 one step below, unit 3 two
+	// steps above, and so on. ScaleSpread divides the step by the count; RANDOM ignores it.
+	float PatternOffset(EPhasePattern p, float s, int i, int count)
+	{
+		// For example, with spread 100 and Count 4, the scaled cascade puts
+		// unit 2 at 50 below the spawner or target. The unscaled cascade puts it at 200
+		// below.
+		float step = ScaleSpread ? s / count : s;
+		switch(p)
+		{
+			case EPhasePattern.RANDOM:
+				return UnityEngine.Random.Range(-s, s);
+			case EPhasePattern.CASCADE_DOWN:
+				return -(i * step);
+			case EPhasePattern.CASCADE_UP:
+				return i * step;
+			case EPhasePattern.CENTRED:
+				int rank = (i + 1) / 2;
+				if(i % 2 == 1)
+					return rank * step;
+				return -(rank * step);
+		}
+		return 0f;
+	}
 	public int UnitCount()
 	{
 		int total = 0;
